Three tests set up a double kill with the same block: set the score, then put creatures 1 and 4 together at (300, 200). The repeated setup hides the one value that differs, the starting score. Every double kill should share a single setup, with the same checks.

Two tests need one click to kill two creatures at once. CreaturesSpeedUpAndJoinAsTheScoreReaches20And50 does it twice and AKillThatStepsOverScore100WinsAndFreezesPlay does it once. Each time the test enqueues a Then block that calls Set("score", n), Place(1, 300, 200) and Place(4, 300, 200). Only the score changes: 19, 49 and 99. The six-line block is copied three times. A reader has to compare the copies to see that only the score differs. Moving the target means editing every copy, and a wrong coordinate in one copy would quietly turn a double kill into a single kill.

I plan to add one small helper next to Place that takes the score and enqueues the same Then step. I leave the click out of the helper. The asserts that follow each double kill differ: difficulty 2, difficulty 3, and win. The comments above the clicks in the speed-up test explain which creatures die, and they read best next to an explicit Click(300, 200, 1, ...). Keeping the helper to the setup also means each call site still shows the click position that must match the placement.

Behaviour stays exactly the same. The helper enqueues one Then step, just as the inline block did. So the step queue keeps the same length and order, and the frame on which each placement happens does not move. Take the first speed-up case: the helper with 19 still sets the score to 19 and places both creatures at (300, 200). The following click at (300, 200) still kills both and brings the score to 21, and the existing asserts check this. With 99, the score goes to 101 and win is still set.

No check is dropped or loosened. Every assert block after a click stays word for word, and the comments above those clicks stay true. The helper's doc comment says that creatures 1 and 4 end up together under the crosshair at (300, 200). That is the condition the following clicks depend on.

@@ -135,6 +135,11 @@
         }
 
         /// <summary>
+        /// Sets the score and puts creatures 1 and 4 together at (300, 200), so one click there kills both.
+        /// </summary>
+        void Crowd(int score) => Then(() => { Set("score", score); Place(1, 300, 200); Place(4, 300, 200); });
+
+        /// <summary>
         /// Checks that creature n moves left by the given pixels in one frame.
         /// </summary>
         void Moves(int n, float by)
@@ -214,12 +219,7 @@
             Start();
             Moves(1, 1);
             Moves(4, 0);
-            Then(() =>
-            {
-                Set("score", 19);
-                Place(1, 300, 200);
-                Place(4, 300, 200);
-            });
+            Crowd(19);
             // One click kills creatures 1 and 4 and steps the score over 20.
             Click(300, 200, 1, () =>
             {
@@ -228,12 +228,7 @@
             });
             Moves(4, 2);
             Moves(5, 0);
-            Then(() =>
-            {
-                Set("score", 49);
-                Place(1, 300, 200);
-                Place(4, 300, 200);
-            });
+            Crowd(49);
             // Creatures 1 and 4, both in play now, die on one click that steps over 50.
             Click(300, 200, 1, () =>
             {
@@ -258,12 +253,7 @@
         public void AKillThatStepsOverScore100WinsAndFreezesPlay()
         {
             Start();
-            Then(() =>
-            {
-                Set("score", 99);
-                Place(1, 300, 200);
-                Place(4, 300, 200);
-            });
+            Crowd(99);
             Click(300, 200, 1, () => Assert.True(Get<bool>("win")));
             Click(300, 300, 1, () => Assert.Equal(1, Get<int>("bulletCount")));
             Play();
